The tests for refused and deleted sales orders and for the sales-channel ranking each run several rules through one long case, so the first failure hides everything after it. The ranking case also never meets an outbound that is not a sale or has not shipped, and its earliest sale falls inside the range, so a wrong filter or start date would pass. I want each rule to fail on its own under a name that says what broke, and those gaps covered. Every existing check must still be made somewhere.

The case that refuses an order without lines carries three different stories. It saves SO-T2 after a first attempt with no lines, saves SO-T3 and submits it twice, tries to delete it, opens it to see that btnOK is hidden, and finally deletes SO-T2. All of this happens in one open list, and the only look at the prompts is one array of nine strings at the very end.

The trouble with that shape is what a failure says. If the refusal of an empty order breaks, the method stops at that point and nothing is learned about submitted orders. If the second submit stops being refused, the nine strings no longer match, and the reader has to work out which click produced which text. The method name lists three rules and so points at none of them.

The ranking case has the same shape: totals over all products, the contents of the product picker, the narrowing to one product and the exported file all hang on one another. A wrong total stops the run before btn_Export is ever clicked, although the export has little to do with the sums.

It also has gaps, which matter more to me than the length. Shipped writes OutboundTypeID 31 and Status 9 every time, so every row the case hands to the ranking is a sale that should count if its date fits. A ranking that ignored the type or the status altogether would give the same text. The name promises shipped sales, but no row tests that promise.

The dates are only half covered. The range runs from January 1 to 31, the sale on January 31 pins the last day as included, and the one on February 1 pins the next day as excluded. At the other end the earliest sale is dated January 5. A query that started after January 1 instead of on it would still report 30 and 30 for dealer 1, and nothing dated before January would show a missing lower bound.

I fix the start by moving dealer 1's sale from January 5 to January 1 and adding a sale of 7 for 700 on December 31. The expected text stays "淘宝店 12 172;直营店 30 30". If the first day were left out, dealer 1 would lose its 30 and 30. If the lower bound were missing, dealer 1 would come to 37 and 730 and move ahead of dealer 2's 172. Under the present rows neither mistake changes anything.

For type and status I need a way to write a row that is not a shipped sale. Shipped keeps its signature and hands 31 and 9 to a more general Outbound, so the calls that mean an ordinary sale still read that way. The new case gives dealer 1 a counting sale of 3 for 30 and dealer 2 one of 5 for 50, then adds an outbound of type 1 for 700 and a sale of status 1 for 900. The right answer is "淘宝店 5 50;直营店 3 30". Ignoring only the type gives dealer 1 10 and 730 and puts it first; ignoring only the status gives dealer 2 14 and 950.

The values 1 and 1 are my choice. The rows already written establish 31 and 9 as the pair that counts, and the ranking probably compares against exactly those. I give both dealers a counting sale on purpose: I do not know whether a channel with no sales is dropped or listed with zero, and this case should not decide that by accident.

Splitting the ranking means several cases write outbound rows, and they all write through the same fixture. If two of them used January, the sums would probably depend on which ran first. So the totals keep January, the exclusion case uses May, the product case July and the export September. A reset between cases would be another way, but I would have to know what else relies on the store, and separate months need nothing from it. Whether other test classes use those months of 2031 still has to be checked.

The product case repeats the January pattern in July: 172 against 30 for all products, then "直营店 30 30;淘宝店 10 12" for product 1, along with the check that the picker holds products 1 and 2. I also want it to go back to all products. Rather than guess what an empty picker holds, I keep the EditValue it has before the choice and put that back, after which the first text must return.

On the order side, a small AddOrder saves a one-line order through the editor and focuses it in the list, since most of the cases start from that. It goes through the same form and the same btnOK as before, not straight into the store, so the save itself stays exercised and its prompt stays in messages. The orders use their own numbers, SO-T2 to SO-T7, so Order never finds a row left by another case.

Submitting again and deleting are one rule with two buttons: ask first, then refuse with a text that names the OrderSN. A theory fits, with the button and its question as arguments. For the delete row the expected list is 保存成功!, the submit question, 您确认删除当前销售订单吗？ and the refusal. I also check that Status is 2 and that the single line of 5 is still there, because a refusal that had already removed the lines would otherwise pass.

The empty-order case gains a check right after the refusal that no SO-T2 row exists, and at the end that the completed order holds one line of 90. The submitted-order editor gets its own case, which expects only the save and submit prompts and so also shows that opening and cancelling ask nothing. The delete case saves two orders and deletes the first, so it shows that the focused one goes and the other stays with status 1.

Two comments need to follow. The summary on messages says each test compares the whole list, which the ranking case does not do, so I limit that claim to the order tests, in the header as well. I leave the ranking without a check on prompts, because the export may well announce itself and I would be guessing at the wording. What I must get right is that every old assertion finds a home: the hidden btnOK, both refusals, the deleted row, both ranking texts, the picker contents and the two JPEG marker bytes all do.

@@ -2,7 +2,8 @@
  * Drives the sales-order list and editor and the sales-channel ranking through their own forms
  * after a real login, then checks what the forms show and the rows held in the in-process server's
  * store. Each test opens its form from the ribbon through Open, which records every message box
- * text in messages, so the final assertion on messages also pins the order of prompts. Order
+ * text in messages, so the final assertion of an order test also pins the order of prompts. The
+ * ranking tests share the fixture's store, so each dates its sales in a month of its own. Order
  * editors are handled by Edit, and grid rows are reached with Focus, FocusedCell and AddLine. A
  * row returned by Order is the store's own row, so a status read after a later click shows the
  * updated value.
@@ -28,7 +29,7 @@
     {
         private readonly ServerFixture fixture;
         /// <summary>
-        /// Texts of every message box answered during Open, in the order shown; each test compares
+        /// Texts of every message box answered during Open, in the order shown; an order test compares
         /// the whole list at the end.
         /// </summary>
         private readonly List<string> messages = new List<string>();
@@ -104,9 +105,22 @@
             gv.SetRowCellValue(row, "UnitPrice", price);
         }
 
+        /// <summary>Saves a new order of a single line through the editor and focuses it in the list.</summary>
+        private static void AddOrder(Fm_SaleOrder_Apply list, string paperCode, int productID, string name, decimal quantity, decimal price)
+        {
+            Edit(list, "tsb_Add", f =>
+            {
+                Ui.Get<Control>(f, "te_PaperCode").Text = paperCode;
+                AddLine(f, productID, name, quantity, price);
+                Ui.Click(f, "btnOK");
+            });
+            Focus(list, "PaperCode", paperCode);
+        }
+
         private DataRow Order(string paperCode)
         {
-            // Returns null when no order has that number, which the delete test relies on.
+            // Returns null when no order has that number, which the tests of a refused save and of a
+            // delete rely on.
             return fixture.Store.Find("TbOrderInfo", r => Equals(r["PaperCode"], paperCode));
         }
 
@@ -169,7 +183,7 @@
         }
 
         [Fact]
-        public void Apply_refuses_an_order_without_lines_deletes_an_order_to_submit_and_keeps_a_submitted_one()
+        public void Apply_refuses_an_order_without_lines_and_saves_it_once_it_has_one()
         {
             Open<Fm_SaleOrder_Apply>("barButtonItem23", list =>
             {
@@ -180,22 +194,42 @@
                     // still be completed and saved.
                     Ui.Click(f, "btnOK");
                     Assert.True(f.Visible);
+                    Assert.Null(Order("SO-T2"));
                     AddLine(f, 2, "直流电机", 1, 90);
                     Ui.Click(f, "btnOK");
                 });
-                Edit(list, "tsb_Add", f =>
-                {
-                    Ui.Get<Control>(f, "te_PaperCode").Text = "SO-T3";
-                    AddLine(f, 1, "不锈钢螺丝", 5, 1);
-                    Ui.Click(f, "btnOK");
-                });
-                Focus(list, "PaperCode", "SO-T3");
-                // The second submit of the now submitted order still asks first, then is refused
-                // with a message naming its OrderSN.
+            });
+            Assert.Equal(new[] { 90m }, Lines(Order("SO-T2")).Select(l => (decimal)l["Amount"]));
+            Assert.Equal(new[] { "您还没有添加订单行!", "保存成功!" }, messages);
+        }
+
+        [Theory]
+        [InlineData("SO-T3", "tsb_Submit", "您确认提交当前销售订单吗？")]
+        [InlineData("SO-T4", "tsb_Delete", "您确认删除当前销售订单吗？")]
+        public void Apply_asks_and_then_refuses_to_submit_or_delete_a_submitted_order(string paperCode, string button, string question)
+        {
+            Open<Fm_SaleOrder_Apply>("barButtonItem23", list =>
+            {
+                AddOrder(list, paperCode, 1, "不锈钢螺丝", 5, 1);
                 Ui.Get<ToolStripItem>(list, "tsb_Submit").PerformClick();
+                // The click on the now submitted order still asks first, then is refused with a
+                // message naming its OrderSN.
+                Ui.Get<ToolStripItem>(list, button).PerformClick();
+            });
+            DataRow order = Order(paperCode);
+            Assert.Equal(2, order["Status"]);
+            Assert.Equal(new[] { 5m }, Lines(order).Select(l => (decimal)l["Amount"]));
+            string refused = "订单" + order["OrderSN"] + "已提交，不能再修改、删除或提交";
+            Assert.Equal(new[] { "保存成功!", "您确认提交当前销售订单吗？", question, refused }, messages);
+        }
+
+        [Fact]
+        public void Apply_opens_a_submitted_order_without_an_ok_button()
+        {
+            Open<Fm_SaleOrder_Apply>("barButtonItem23", list =>
+            {
+                AddOrder(list, "SO-T5", 1, "不锈钢螺丝", 5, 1);
                 Ui.Get<ToolStripItem>(list, "tsb_Submit").PerformClick();
-                // Delete of the submitted order is refused in the same way after its confirmation.
-                Ui.Get<ToolStripItem>(list, "tsb_Delete").PerformClick();
                 Edit(list, "tsb_Edit", f =>
                 {
                     // A submitted order opens with its OK button hidden, so only Cancel closes the
@@ -203,16 +237,26 @@
                     Assert.False(Ui.Get<Button>(f, "btnOK").Visible);
                     Ui.Click(f, "btnCancel");
                 });
-                Focus(list, "PaperCode", "SO-T2");
+            });
+            Assert.Equal(2, Order("SO-T5")["Status"]);
+            Assert.Equal(new[] { "保存成功!", "您确认提交当前销售订单吗？" }, messages);
+        }
+
+        [Fact]
+        public void Apply_deletes_only_the_focused_unsubmitted_order()
+        {
+            Open<Fm_SaleOrder_Apply>("barButtonItem23", list =>
+            {
+                AddOrder(list, "SO-T6", 2, "直流电机", 1, 90);
+                AddOrder(list, "SO-T7", 1, "不锈钢螺丝", 5, 1);
+                Focus(list, "PaperCode", "SO-T6");
                 // An unsubmitted order is deleted after confirmation, leaving no TbOrderInfo row
                 // behind.
                 Ui.Get<ToolStripItem>(list, "tsb_Delete").PerformClick();
             });
-            Assert.Null(Order("SO-T2"));
-            Assert.Equal(2, Order("SO-T3")["Status"]);
-            string refused = "订单" + Order("SO-T3")["OrderSN"] + "已提交，不能再修改、删除或提交";
-            Assert.Equal(new[] { "您还没有添加订单行!", "保存成功!", "保存成功!", "您确认提交当前销售订单吗？", "您确认提交当前销售订单吗？", refused,
-                "您确认删除当前销售订单吗？", refused, "您确认删除当前销售订单吗？" }, messages);
+            Assert.Null(Order("SO-T6"));
+            Assert.Equal(1, Order("SO-T7")["Status"]);
+            Assert.Equal(new[] { "保存成功!", "保存成功!", "您确认删除当前销售订单吗？" }, messages);
         }
 
         /// <summary>
@@ -221,11 +265,35 @@
         /// </summary>
         private void Shipped(int dealerID, int productID, decimal quantity, decimal amount, DateTime date)
         {
+            Outbound(31, 9, dealerID, productID, quantity, amount, date);
+        }
+
+        /// <summary>Sets the date range of the ranking and searches.</summary>
+        private static void Search(Fm_Chart_Sale_Dealer f, DateTime start, DateTime end)
+        {
+            Ui.Get<DateEdit>(f, "de_StartDate").EditValue = start;
+            Ui.Get<DateEdit>(f, "de_EndDate").EditValue = end;
+            Ui.Click(f, "btn_Search");
+        }
+
+        /// <summary>
+        /// Renders every ranking row as name, quantity and amount joined by semicolons, so the
+        /// order and the sums are checked in one assertion.
+        /// </summary>
+        private static string Ranked(Fm_Chart_Sale_Dealer f)
+        {
+            GridView gv = Ui.Get<GridView>(f, "gv");
+            return string.Join(";", Enumerable.Range(0, gv.RowCount).Select(i => gv.GetRowCellValue(i, "DealerName") + " " + gv.GetRowCellValue(i, "Quantity") + " " + gv.GetRowCellValue(i, "Amount")));
+        }
+
+        /// <summary>Inserts an outbound list of the given type and status with a single line.</summary>
+        private void Outbound(int typeID, int status, int dealerID, int productID, decimal quantity, decimal amount, DateTime date)
+        {
             DataRow list = fixture.Store.Insert("InvOutboundList", "OutboundListID");
-            list["OutboundTypeID"] = 31;
+            list["OutboundTypeID"] = typeID;
             list["DealerID"] = dealerID;
             list["OutboundDate"] = date;
-            list["Status"] = 9;
+            list["Status"] = status;
             DataRow line = fixture.Store.Insert("InvOutboundDetail", "DetailID");
             line["OutboundListID"] = list["OutboundListID"];
             line["ProductID"] = productID;
@@ -234,36 +302,77 @@
         }
 
         [Fact]
-        public void Channel_ranking_sums_shipped_sales_per_channel_in_the_dates_for_one_product_or_all_and_exports_a_jpeg()
-        {
-            // Dealer 1 sells 30 of product 1 in January and 7 of product 2 on February 1, outside
-            // the searched range; dealer 2 sells 10 of product 1 and 2 of product 2 in January.
-            Shipped(1, 1, 30, 30, new DateTime(2031, 1, 5));
+        public void Channel_ranking_sums_sales_per_channel_from_the_first_to_the_last_day_largest_amount_first()
+        {
+            // Dealer 1 sells 30 of product 1 on January 1, and 7 of product 2 on December 31 and
+            // again on February 1, the days next to the searched range; dealer 2 sells 10 of
+            // product 1 and 2 of product 2 in January.
+            Shipped(1, 2, 7, 700, new DateTime(2030, 12, 31));
+            Shipped(1, 1, 30, 30, new DateTime(2031, 1, 1));
             Shipped(2, 1, 10, 12, new DateTime(2031, 1, 31));
             Shipped(2, 2, 2, 160, new DateTime(2031, 1, 20));
             Shipped(1, 2, 7, 700, new DateTime(2031, 2, 1));
+            Open<Fm_Chart_Sale_Dealer>("bbi_Chart_Sale_Dealer", f =>
+            {
+                Search(f, new DateTime(2031, 1, 1), new DateTime(2031, 1, 31));
+                // January 1 to 31 takes in both end days and leaves out the days around them: dealer
+                // 2 sums to 10 + 2 = 12 and 12 + 160 = 172, dealer 1 to 30 and 30, and the larger
+                // amount comes first.
+                Assert.Equal("淘宝店 12 172;直营店 30 30", Ranked(f));
+            });
+        }
+
+        [Fact]
+        public void Channel_ranking_leaves_out_other_outbound_types_and_unshipped_sales()
+        {
+            DateTime day = new DateTime(2031, 5, 10);
+            Shipped(1, 1, 3, 30, day);
+            Shipped(2, 1, 5, 50, day);
+            // Neither an outbound that is no sale nor a sale still at status 1 may count; either
+            // one would change its dealer's sums.
+            Outbound(1, 9, 1, 1, 7, 700, day);
+            Outbound(31, 1, 2, 1, 9, 900, day);
+            Open<Fm_Chart_Sale_Dealer>("bbi_Chart_Sale_Dealer", f =>
+            {
+                Search(f, new DateTime(2031, 5, 1), new DateTime(2031, 5, 31));
+                Assert.Equal("淘宝店 5 50;直营店 3 30", Ranked(f));
+            });
+        }
+
+        [Fact]
+        public void Channel_ranking_narrows_to_one_product_and_widens_to_all_again()
+        {
+            Shipped(1, 1, 30, 30, new DateTime(2031, 7, 5));
+            Shipped(2, 1, 10, 12, new DateTime(2031, 7, 31));
+            Shipped(2, 2, 2, 160, new DateTime(2031, 7, 20));
+            Open<Fm_Chart_Sale_Dealer>("bbi_Chart_Sale_Dealer", f =>
+            {
+                Search(f, new DateTime(2031, 7, 1), new DateTime(2031, 7, 31));
+                Assert.Equal("淘宝店 12 172;直营店 30 30", Ranked(f));
+                SearchLookUpEdit product = Ui.Get<SearchLookUpEdit>(f, "sEdt_Product");
+                // The product picker lists products 1 and 2 from the data.
+                Assert.Equal(new object[] { 1, 2 }, ((DataTable)product.Properties.DataSource).Rows.Cast<DataRow>().Select(r => r["ProductID"]));
+                // The picker's value before any choice stands for all products.
+                object every = product.EditValue;
+                product.EditValue = 1;
+                Ui.Click(f, "btn_Search");
+                // With only product 1, dealer 2 keeps just 10 and 12, now below dealer 1's 30.
+                Assert.Equal("直营店 30 30;淘宝店 10 12", Ranked(f));
+                product.EditValue = every;
+                Ui.Click(f, "btn_Search");
+                Assert.Equal("淘宝店 12 172;直营店 30 30", Ranked(f));
+            });
+        }
+
+        [Fact]
+        public void Channel_ranking_exports_a_jpeg()
+        {
+            Shipped(1, 1, 30, 30, new DateTime(2031, 9, 5));
             // A unique temporary path, so runs never collide on the exported file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
             Open<Fm_Chart_Sale_Dealer>("bbi_Chart_Sale_Dealer", f =>
             {
-                GridView gv = Ui.Get<GridView>(f, "gv");
-                // Renders every grid row as name, quantity and amount joined by semicolons, so the
-                // order and the sums are checked in one assertion.
-                Func<string> rows = () => string.Join(";", Enumerable.Range(0, gv.RowCount).Select(i => gv.GetRowCellValue(i, "DealerName") + " " + gv.GetRowCellValue(i, "Quantity") + " " + gv.GetRowCellValue(i, "Amount")));
-                Ui.Get<DateEdit>(f, "de_StartDate").EditValue = new DateTime(2031, 1, 1);
-                Ui.Get<DateEdit>(f, "de_EndDate").EditValue = new DateTime(2031, 1, 31);
-                Ui.Click(f, "btn_Search");
-                // January 1 to 31 takes in the sale on the 31st and leaves out February 1: dealer
-                // 2 sums to 10 + 2 = 12 and 12 + 160 = 172, dealer 1 to 30 and 30, and the larger
-                // amount comes first.
-                Assert.Equal("淘宝店 12 172;直营店 30 30", rows());
-                SearchLookUpEdit product = Ui.Get<SearchLookUpEdit>(f, "sEdt_Product");
-                // The product picker lists products 1 and 2 from the data.
-                Assert.Equal(new object[] { 1, 2 }, ((DataTable)product.Properties.DataSource).Rows.Cast<DataRow>().Select(r => r["ProductID"]));
-                product.EditValue = 1;
-                Ui.Click(f, "btn_Search");
-                // With only product 1, dealer 2 keeps just 10 and 12, now below dealer 1's 30.
-                Assert.Equal("直营店 30 30;淘宝店 10 12", rows());
+                Search(f, new DateTime(2031, 9, 1), new DateTime(2031, 9, 30));
 
                 // The file dialog watcher must already be running when the click opens the dialog.
                 using (Ui.AnswerFileDialog(file))
